General constraints can only be inspected or changed one at a time. To read the type or name of every general constraint in a model, or to rename a batch of them, callers must write their own loops. Each call in such a loop allocates and frees its own native buffer and converts the attribute name again. Please add class-level ways to get an integer or string attribute for an array of general constraints, returning one value per constraint in order. Also add ways to set such an attribute from a matching array of values. A length mismatch should be rejected clearly.

Today `MDOGenConstr` offers four instance members for attribute access: `Get(MDO.IntAttr)`, `Get(MDO.StringAttr)`, `Set(MDO.IntAttr, int)` and `Set(MDO.StringAttr, string)`. Each one works on the single constraint named by `_model` and `_index`. The getters allocate a one-slot `Native.IntArray` or `Native.StringPtrArray` and call `Native.getintattrelement` or `Native.getstrattrelement`. They read slot 0, dispose the buffer in a `finally`, and turn any non-`OKAY` code into an `MDOException`. The setters call the native setter directly and do the same error check.

The model already hands out whole arrays of general constraints through `GetGenConstrs`. Working with that array is the usual case: list the names, check which ones are indicators by their GenConstrType, or rename a group. Every such use is a hand-written loop over the instance methods. Each iteration pays for a fresh native buffer, a `Dispose`, and another `MDO.NameToString(attr)` conversion of the same attribute. The class has no batch form, and this is the gap I want to close.

I plan four static overloads on `MDOGenConstr` itself, matching the shape of the existing ones. `Get(MDOGenConstr[], MDO.IntAttr)` returns `int[]`, `Get(MDOGenConstr[], MDO.StringAttr)` returns `string[]`, and two `Set` overloads take `int[]` or `string[]` values. Overloading the names `Get` and `Set` keeps the API easy to find, and the parameter types cannot clash with the instance overloads. I also add one sentence to the class summary, so readers learn that batch access exists.

One alternative is to put batch methods on the model, next to `GetGenConstrs`. But the attribute plumbing, meaning the native calls, the buffer types and the error checks, lives in this class. The model builds constraints from `_cmodel` and an index, so keeping it all here avoids spreading the pattern. Another alternative is a loop that just calls the instance `Get` for each element. That would be shorter, but it keeps the per-element allocation and name conversion that make the loop wasteful.

Inside a getter I convert the attribute name once and allocate one one-slot buffer, as the instance method does. I then reuse slot 0 for every constraint, copying `val.Read(0)` into a managed result array after each successful call. Reusing a single slot, rather than sizing the buffer to the array length, has a benefit: it never asks the native wrapper for a zero-length buffer, which I would rather not depend on. The `try`/`finally` with `val.Dispose()` stays exactly as in the instance getters, so an exception from any element still frees the buffer. Each constraint supplies its own `_model` and `_index`, so an array that mixes constraints from different models still reads each one from the right place. Accessing those base members through an `MDOGenConstr`-typed reference inside the class is allowed, whether they are protected or internal, though I still need to confirm how they are declared on `MDO.IIndexed`.

The setters check first that `values.Length` equals `constrs.Length`. If not, they throw `ArgumentException` with a plain message before making any native call. `ArgumentException` comes from `System`, which the file already imports, so no new using is needed. After that they convert the name once and loop, calling `Native.setintattrelement` or `Native.setstrattrelement` with the same error translation as the instance setters. Every existing member stays untouched, so `new MDOGenConstr(_cmodel, ...)` and the indicator reading code in the model keep working as they do.

Here is a concrete case. Take an array of three general constraints and ask for an integer attribute such as GenConstrType. Today the caller writes a loop of three `Get` calls: three one-slot buffers allocated and disposed, and three name conversions. With the batch getter, one call returns an `int[]` of length 3, with element i belonging to `constrs[i]`. It uses one buffer and one conversion. Setting GenConstrName on those three constraints from a two-element `string[]` now fails at once with `ArgumentException`, and no name is changed. A matching three-element array renames all three in order.

Some edge cases need to be stated. An empty constraint array returns an empty result without any native call. The one-slot buffer is still allocated and disposed, which is harmless. If the native layer rejects the attribute, for example an attribute that does not belong to general constraints, the batch getter throws the same `MDOException` the instance getter would, on the first element. In the setters, a failure partway through leaves the earlier constraints already updated. The native interface offers no transaction here, so I should say that the operation is not atomic rather than suggest it is. A null array gets no special handling; it fails on `.Length` like any misuse of an array argument would, and I keep it that way on purpose.

Tests should check four things. The batch getters return the same values, in the same order, as calling the instance getter on each element. A batch set followed by instance gets shows each value landing on its matching constraint. A length mismatch throws `ArgumentException` and leaves all attributes unchanged. Empty arrays give empty results for both getters and do nothing for the setters.

The doc comments on the new members state the order guarantee and the pairing of `values[i]` with `constrs[i]`. The integer getter also carries the same `MDOException` note as its instance counterpart. No existing comment becomes false, because the earlier summaries still describe the single-constraint methods correctly.

@@ -3,7 +3,8 @@
 namespace Mindopt
 {
     /// <summary>
-    /// Class <c>Mindopt.MDOGenConstr</c> models a general constraint.
+    /// Class <c>Mindopt.MDOGenConstr</c> models a general constraint. Attributes can be read
+    /// and written one constraint at a time or for a batch of general constraints at once.
     /// </summary>
     public class MDOGenConstr : MDO.IIndexed
     {
@@ -35,6 +36,33 @@
             }
         }
 
+        /// <summary>Gets the value of an integer attribute for each of the given general
+        /// constraints, in the same order as the array.</summary>
+        /// <exception cref="MDOException">Thrown if attr doesn't belong to a general
+        /// constraint.</exception>
+        public static int[] Get(MDOGenConstr[] constrs, MDO.IntAttr attr)
+        {
+            string name = MDO.NameToString(attr);
+            int[] result = new int[constrs.Length];
+            Native.IntArray val = new Native.IntArray(1);
+            try
+            {
+                for (int i = 0; i < constrs.Length; ++i)
+                {
+                    int code = Native.getintattrelement(
+                        constrs[i]._model, name, constrs[i]._index, val.AsPtr(0));
+                    if (code != MDO.Error.OKAY)
+                        throw new MDOException(code);
+                    result[i] = val.Read(0);
+                }
+            }
+            finally
+            {
+                val.Dispose();
+            }
+            return result;
+        }
+
         /// <summary>Gets the value of a string attribute of this general constraint, such as
         /// GenConstrName.</summary>
         public string Get(MDO.StringAttr attr)
@@ -54,6 +82,31 @@
             }
         }
 
+        /// <summary>Gets the value of a string attribute for each of the given general
+        /// constraints, in the same order as the array.</summary>
+        public static string[] Get(MDOGenConstr[] constrs, MDO.StringAttr attr)
+        {
+            string name = MDO.NameToString(attr);
+            string[] result = new string[constrs.Length];
+            Native.StringPtrArray val = new Native.StringPtrArray(1);
+            try
+            {
+                for (int i = 0; i < constrs.Length; ++i)
+                {
+                    int code = Native.getstrattrelement(
+                        constrs[i]._model, name, constrs[i]._index, val.AsPtr(0));
+                    if (code != MDO.Error.OKAY)
+                        throw new MDOException(code);
+                    result[i] = val.Read(0);
+                }
+            }
+            finally
+            {
+                val.Dispose();
+            }
+            return result;
+        }
+
         /// <summary>Sets the value of an integer attribute of this general constraint.</summary>
         public void Set(MDO.IntAttr attr, int value)
         {
@@ -63,6 +116,23 @@
                 throw new MDOException(code);
         }
 
+        /// <summary>Sets an integer attribute for each of the given general constraints;
+        /// values[i] goes to constrs[i]. Not atomic: a failure leaves earlier ones set.</summary>
+        public static void Set(MDOGenConstr[] constrs, MDO.IntAttr attr, int[] values)
+        {
+            if (values.Length != constrs.Length)
+                throw new ArgumentException(
+                    "The number of values must match the number of general constraints.");
+            string name = MDO.NameToString(attr);
+            for (int i = 0; i < constrs.Length; ++i)
+            {
+                int code = Native.setintattrelement(
+                    constrs[i]._model, name, constrs[i]._index, values[i]);
+                if (code != MDO.Error.OKAY)
+                    throw new MDOException(code);
+            }
+        }
+
         /// <summary>Sets the value of a string attribute of this general constraint.</summary>
         public void Set(MDO.StringAttr attr, string value)
         {
@@ -70,6 +140,23 @@
                 _model, MDO.NameToString(attr), _index, value);
             if (code != MDO.Error.OKAY)
                 throw new MDOException(code);
+        }
+
+        /// <summary>Sets a string attribute for each of the given general constraints;
+        /// values[i] goes to constrs[i]. Not atomic: a failure leaves earlier ones set.</summary>
+        public static void Set(MDOGenConstr[] constrs, MDO.StringAttr attr, string[] values)
+        {
+            if (values.Length != constrs.Length)
+                throw new ArgumentException(
+                    "The number of values must match the number of general constraints.");
+            string name = MDO.NameToString(attr);
+            for (int i = 0; i < constrs.Length; ++i)
+            {
+                int code = Native.setstrattrelement(
+                    constrs[i]._model, name, constrs[i]._index, values[i]);
+                if (code != MDO.Error.OKAY)
+                    throw new MDOException(code);
+            }
         }
 
         /// <summary>An indicator constraint: when BinVar takes BinVal, Expr Sense Rhs holds.
